The worker PIN keypad is easy to get into a bad state. A digit pressed while a check is still waiting on the cache or the server is never checked on its own. Worse, it can slip into the server call or into the cached worker halfway through a check. If anything in the check throws, the keypad stays locked for good. A wrong six-digit PIN leaves the pad full and ignoring presses. Coming back from the next page still greets the previous worker. PIN entry should stay consistent, recover on its own, and start clean for each worker.

Right now the keypad appends a digit to `_pin`, redraws the asterisks and, from four digits on, awaits `PotrdiPinAsync`. That method is guarded by `_checkingPin`. If a check is already running, a second call returns straight away without doing anything. The running check reads the field `_pin` itself at several points spread across awaits. It reads it for the local lookup `GetDelavecByPinAsync(_pin)`. After that lookup misses, it reads it for `PreveriPinAsync(_pin)`. When the API returns no PIN, it reads it once more for the fallback `PIN = api.Data.PIN ?? _pin` of the worker it caches. Each of those reads can see a different value if the user keeps typing.

Take a worker whose PIN is 1234 and who is not yet in the local cache. The user taps 1, 2, 3, 4 and then 5 a moment later. The fourth tap starts a check, and the local lookup for "1234" misses. Meanwhile the fifth tap has changed `_pin` to "12345", and its own call to `PotrdiPinAsync` was dropped by the guard. The API is then asked about "12345", not "1234". If it happens to match, the worker is cached with whatever PIN the response carries. If the response has no PIN, the worker is cached with "12345". If it does not match, the user sees the wrong-PIN message even though the first four digits were right. The five-digit entry is also never checked on its own, because its trigger was swallowed by the guard.

The second weakness is the flag itself. `_checkingPin` is set to true at the start and set back to false on exactly two paths: the not-found return and the line after navigation. If `InitializeAsync`, a lookup, the save or `Navigation.PushAsync` throws, the flag stays true. Every later keypad press and every press of the confirm button then returns at the guard, and the page can no longer log anyone in until it is recreated.

The third weakness is at the digit cap. `NumButton_Click` returns early once `_pin.Length >= 6`. After a wrong six-digit entry, the message appears but the six asterisks stay, and further digit presses are ignored. Potrdi only checks the same wrong PIN again. The user has to find the clear button before trying again, although a full wrong PIN can never turn right by growing.

The last one is what the page shows when it comes back into view. After a successful login the code empties `_pin` and `PinBox` but leaves `StatusText` at "Prijavljen: " plus the name, and then pushes the next page. When the waiter navigates back, the login page shows the previous worker's greeting to whoever logs in next. I know the program relies on the other half of that cleanup: after going back, tapping ✓ must leave the user on this login page, because the entered PIN must not carry over to the next person.

My plan is to reshape the check into a small loop. The loop takes one snapshot of the PIN per pass and keeps going while the keypad moves on underneath it. The lookup moves into its own method, `PoisciDelavcaAsync(string pin)`. That method does the local lookup, falls back to the API and caches what the API confirms, exactly as today, except that it uses its parameter everywhere the old code read `_pin`. The login part moves into `PrijaviDelavcaAsync(DelavecCache delavec)`. It saves the current worker settings, deletes `CurrentNarociloID`, writes the greeting, empties the PIN and picks the next page by `ObveznaMiza`, unchanged. Both methods keep the file's existing indentation, so the moved code barely shifts.

`PotrdiPinAsync` keeps its guard and sets the flag. It calls `InitializeAsync` once and then loops. Each pass stores `_pin` in a local `vneseniPin`, shows "Preverjam PIN..." and looks up that snapshot. A match logs in and ends the check. On a miss, the loop compares `_pin` with the snapshot. If the two are equal, nobody typed during the check, so the existing wrong-PIN text is shown and the check ends. If they differ and the new PIN has at least four digits, the loop goes round again with the new value. That is the check the dropped keypad call would have made. If the new PIN is shorter than four digits, the status is cleared and the check ends, just as the keypad itself does not check short PINs. That covers a press of Clear during a check.

The whole loop sits in try/finally, and the finally block resets `_checkingPin`. That way an exception from the database or from navigation still propagates as it does today, but it no longer leaves the keypad locked. I deliberately do not catch or translate exceptions. The API result already carries `Success`, so unreachable-server cases probably arrive as a failed result rather than an exception, and the database failures are not mine to reword here. The two old resets of the flag go away because the finally covers both paths.

I considered simply removing the guard, or letting the keypad cancel the running check. Removing the guard brings back overlapping checks, which the existing comment says are to be prevented. A press of the keypad and a press of Potrdi close together would then both navigate. Cancelling would need cancellation support in the local database and API services, which this page does not have. Rechecking inside the single running check keeps one check at a time and still gives every PIN length its turn.

For the digit cap, a miss whose snapshot has six or more digits now also empties `_pin` and `PinBox`, and the error text stays visible. This happens only when the PIN did not change during the check, which at six digits it can only do through Clear, since the keypad refuses a seventh. With "999999" unknown both locally and on the server, today's code shows the error and leaves six asterisks and a dead keypad. The new code shows the same error with an empty box, ready for the next try. A wrong four-digit entry is still checked again at five and six digits, as the keypad comment says, and I extend that comment to mention that presses during a check are picked up by it.

For the stale greeting, I override `OnAppearing`, call the base method first, and then empty `_pin`, `PinBox` and `StatusText` unless a check is running. The guard keeps a reappearance from wiping out a status that an ongoing check still owns. On first display this clears fields that are already empty, so nothing visible changes. The company name and labels are still filled in by the constructor's fire-and-forget loader, which I leave alone. It only sets text and does not touch the PIN. Returning with an empty PIN also keeps the back-then-✓ behaviour: ✓ calls `PotrdiPinAsync`, which returns at the empty-PIN guard and stays on this page. `PosContentPage` probably does not seal `OnAppearing`, and calling base keeps whatever it does there.

There are some edge cases. If the snapshot matches while the user has already typed a further digit, the login goes ahead with the matched worker and the extra digit is discarded when `_pin` is emptied. That matches what happens today when the local lookup hits. If Clear is pressed during a successful check, the worker is still logged in, because the PIN that was checked was correct. Potrdi with fewer than four digits is still checked, since the guard only rejects an empty or blank PIN. The snapshot then equals `_pin`, so a miss ends with the error as before. No text, setting key or navigation target changes.

A test should type a PIN of a worker missing from the cache, add a digit while the API check is pending, and assert that the API was asked with the four-digit value and that the cached worker carries it. A second test should make the first lookup throw and then confirm that a later press still runs a check. A third should enter six wrong digits and expect an empty PIN box alongside the error. A fourth should log in, go back, and find the status text empty, with ✓ leaving the login page showing.

@@ -32,10 +32,22 @@
         PinLabel.Text = "Vnesi PIN";
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Coming back from the table or terminal page, the next worker starts with an empty keypad
+        // and without the previous worker's greeting.
+        if (_checkingPin) return;
+        _pin = "";
+        PinBox.Text = "";
+        StatusText.Text = "";
+    }
+
     private async void NumButton_Click(object sender, EventArgs e)
     {
         // The PIN is capped at 6 digits. From the 4th digit on, every press triggers a check, so a
-        // wrong 4-digit entry is checked again at 5 and at 6 digits.
+        // wrong 4-digit entry is checked again at 5 and at 6 digits. A press while a check is still
+        // running is picked up by that check when it ends.
         if (_pin.Length >= 6) return;
         _pin += (sender as Button)?.CommandParameter?.ToString();
         PinBox.Text = new string('*', _pin.Length);
@@ -58,17 +70,62 @@
     private async Task PotrdiPinAsync()
     {
         // Prevents overlapping checks when a keypad press and the confirm button fire close
-        // together.
+        // together. Digits pressed while a check runs are checked once it finishes.
         if (_checkingPin || string.IsNullOrWhiteSpace(_pin)) return;
         _checkingPin = true;
-        StatusText.Text = "Preverjam PIN...";
-        await _localDb.InitializeAsync();
+        try
+        {
+            await _localDb.InitializeAsync();
+            while (true)
+            {
+                // The PIN is taken once per check, so a digit pressed while the lookup waits
+                // cannot end up in the API call or in the cached worker.
+                var vneseniPin = _pin;
+                StatusText.Text = "Preverjam PIN...";
+                var delavec = await PoisciDelavcaAsync(vneseniPin);
+                if (delavec != null)
+                {
+                    await PrijaviDelavcaAsync(delavec);
+                    return;
+                }
 
+                if (_pin == vneseniPin)
+                {
+                    StatusText.Text = "Napačen PIN ali delavec ni sinhroniziran.";
+                    // A full wrong PIN cannot grow any further, so the keypad is emptied for the
+                    // next try.
+                    if (vneseniPin.Length >= 6)
+                    {
+                        _pin = "";
+                        PinBox.Text = "";
+                    }
+                    return;
+                }
+
+                // The PIN changed during the check. A PIN shorter than 4 digits (after Clear) is
+                // not checked, just as the keypad does not check it.
+                if (_pin.Length < 4)
+                {
+                    StatusText.Text = "";
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            // Reset even when a lookup or the navigation throws, so the keypad is never left
+            // locked.
+            _checkingPin = false;
+        }
+    }
+
+    private async Task<DelavecCache> PoisciDelavcaAsync(string pin)
+    {
         // The local cache is tried first. The API is asked only when no local worker matches.
-        var delavec = await _localDb.GetDelavecByPinAsync(_pin);
+        var delavec = await _localDb.GetDelavecByPinAsync(pin);
         if (delavec == null)
         {
-            var api = await _apiService.PreveriPinAsync(_pin);
+            var api = await _apiService.PreveriPinAsync(pin);
             if (api.Success && api.Data != null)
             {
                 var prijava = await _localDb.GetPrijavaAsync();
@@ -82,7 +139,7 @@
                     Ime = api.Data.Ime ?? "",
                     Priimek = api.Data.Priimek ?? "",
                     Vloga = api.Data.Vloga ?? "",
-                    PIN = api.Data.PIN ?? _pin,
+                    PIN = api.Data.PIN ?? pin,
                     Aktivno = true,
                     DatumSinhronizacije = DateTime.Now
                 };
@@ -90,12 +147,12 @@
             }
         }
 
-        if (delavec == null)
-        {
-            StatusText.Text = "Napačen PIN ali delavec ni sinhroniziran.";
-            _checkingPin = false;
-            return;
-        }
+        return delavec;
+    }
+
+    private async Task PrijaviDelavcaAsync(DelavecCache delavec)
+    {
+        // Runs only inside a check holding _checkingPin; the caller resets the flag.
 
         var delavecIme = $"{delavec.Ime} {delavec.Priimek}".Trim();
         await _localDb.SaveNastavitevAsync("CurrentDelavecID", delavec.DelavecID.ToString(), "Trenutni natakar");
@@ -117,8 +174,6 @@
             await _localDb.DeleteNastavitevAsync("CurrentMizaOznaka");
             await Navigation.PushAsync(ActivatorUtilities.CreateInstance<PosTerminalPage>(_services));
         }
-
-        _checkingPin = false;
     }
 
     private async void Nazaj_Click(object sender, EventArgs e)
